The menu's labels drift away from what is really going on. The fullscreen label only reflects a cached flag, so leaving fullscreen by other means, such as Escape in a browser, leaves it wrong. A refused switch does the same. The quality buttons give no sign of the current level and stay clickable at either end. A user logged in by auto login after start-up is never greeted on the login button. The menu should always show the real fullscreen state and quality level, disable quality steps that cannot happen, and greet however the login happened.

Today the fullscreen label is driven entirely by the private `fscreen` flag. Awake copies `Screen.fullScreen` into it once and writes "fulscreen: on" or "fulscreen: off" through two back-to-back ifs. After that, `ChangeFullscreen` flips the flag and assigns `Screen.fullScreen` to match. It rewrites the label in the same call. Nothing ever reads `Screen.fullScreen` again. If the platform leaves fullscreen on its own, the label still says "on" and the next click asks for windowed mode, which the screen is already in. That happens with Escape in a browser build or with a window manager taking over. If a request is refused or applied late, the label already claims a state the screen is not in.

I think the cleanest fix is to stop treating `fscreen` as the source of truth. It becomes "the state the label currently shows". An `Update` method compares it with `Screen.fullScreen` every frame and relabels when they differ. `ChangeFullscreen` then shrinks to a request, `Screen.fullScreen = !fscreen`, and leaves the label alone. The label changes when the screen has actually switched, usually on a following frame, because a fullscreen request does not take effect within the frame that makes it.

I considered keeping the immediate relabel in `ChangeFullscreen` and adding the per-frame check on top. That produces a flicker. The click sets the flag and label to "on", and the next `Update` may still read `Screen.fullScreen` as false, so it flips the label back to "off". Later the switch lands and the label flips to "on" again. Letting only `Update` write the label avoids that. It also covers a refused request: the label simply never changes.

Take a windowed start as an example. `fscreen` is false and the label reads "fulscreen: off". Clicking the button today sets `fscreen` to true and the label to "fulscreen: on" at once, whatever the platform then does. After the change the click only requests fullscreen. Once `Screen.fullScreen` reads true, `Update` sets `fscreen` to true and writes "fulscreen: on". If the user then presses Escape in a browser, `Screen.fullScreen` goes false. Today the label stays "on" for good. With the check, it returns to "off" on the next frame, and the next click correctly requests fullscreen instead of requesting windowed mode again. Two quick clicks before the first switch lands both request the same state, which is harmless.

The quality buttons have a similar gap. `GphInc` and `GphDec` call `QualitySettings.IncreaseLevel` and `DecreaseLevel` and show nothing. At the top or bottom level the call silently does nothing and the button stays enabled. I want both buttons to show the current level's name, taken from `QualitySettings.names` at `QualitySettings.GetQualityLevel()`. "Quality +" is disabled at the last index and "Quality -" at index 0.

The menu setup probably builds each button with the `Button` and `Text` on the same object, as the existing comment states for LoginButton. So `ShowQuality` sets `interactable` and `text` on the objects found as "QualityUp" and "QualityDown". With six quality levels and the game on index 5, the up button becomes "Quality + (name of level 5)" and is disabled. The down button shows the same name and stays enabled. On index 0 the situation is mirrored.

The host creates these two buttons with the texts "Quality +" and "Quality -". After Awake they read with the level appended, which is the visible difference the task asks for. Unlike the Fullscreen object, the quality buttons stay optional. A scene without them still wakes fine, and the level simply is not shown. The Fullscreen requirement and its comment stay as they are.

Quality can also change from other code. So the last level shown is cached in a `quality` field and `Update` calls `ShowQuality` when `GetQualityLevel()` differs. `GphInc` and `GphDec` call `ShowQuality` directly as well, so the buttons update in the same frame as the click. Unity always has at least one quality level, so indexing `names` with the current level is safe.

The login side has the same shape of problem. Awake starts `AutoLogin` and immediately checks `Idnet.User.LoggedIn()`. If auto login completes asynchronously after that check, the callback only logs "Auto login success" and the button keeps saying "Login". The greeting code is also written twice, in Awake and in `LoginCode`, each time calling `GameObject.Find("LoginButton")` twice.

I will pull the greeting into a static `ShowWelcome`. It looks the object up once, disables the button and sets "Welcome, <nickname>!". Awake, the auto-login success branch and the login callback all call it. It is static because `AutoLoginGUIWindowCode` is static. Each caller keeps its own log line, so the existing messages stay exactly as they are. The auto-login callback already runs code that depends on Unity state, and the login callback already touches GameObjects, so calling UI code from it makes the same main-thread assumption the file already makes.

`ShowFullscreen` replaces the pair of ifs in Awake with a single if/else. It keeps the existing "fulscreen: on/off" texts character for character, since anything matching on them keeps working. The header comment currently says `ChangeFullscreen` flips the cached state and keeps the label in step, which stops being true. I will rewrite it to describe the cached fields, the per-frame comparison and the greeting after a later login. All public method names the host wires to buttons stay unchanged. The `log` field stays untouched.

A test should pin down several behaviours. After a click, the label changes only once `Screen.fullScreen` changes, and an outside change of `Screen.fullScreen` is reflected on the next `Update`. With the quality level at the maximum index, the up button is disabled, and at index 0 the down button is. Calling `QualitySettings.SetQualityLevel` from elsewhere updates both labels on the next frame. An auto-login callback without an exception, while a user is logged in, leaves the login button non-interactable with the welcome text.

@@ -1,8 +1,10 @@
 /*
  * Sets up Idnet on wake and drives a small menu of login, leaderboard, achievements, graphics
  * quality and fullscreen buttons. Awake initializes Idnet, starts auto login, shows the fullscreen
- * state and greets a user who is already logged in. The fscreen field caches the fullscreen state,
- * so ChangeFullscreen can flip it and keep the label in step.
+ * state and the quality level, and greets a user who is already logged in; a user who is logged in
+ * later by auto login or the login button is greeted the same way. The fscreen and quality fields
+ * cache the last state shown, and Update compares them with the real state every frame, so the
+ * labels follow changes made by the platform or by other code as well as by the buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,9 @@
     private GameObject fsc;
     private GameObject log;
     private bool fscreen;
+    private GameObject qup;
+    private GameObject qdown;
+    private int quality;
 
     private void Awake() {
         Idnet.I.Initialize("YOUR_APP_ID", false);
@@ -20,22 +25,32 @@
         // This needs an active object named Fullscreen with a Text component; GameObject.Find
         // skips inactive objects, and a null result makes the text assignments below throw.
         fsc = GameObject.Find("Fullscreen");
+        ShowFullscreen();
 
-        if(fscreen)
-        {
-            fsc.GetComponent<Text>().text = "fulscreen: on";
-        }
-        if(!fscreen)
-        {
-            fsc.GetComponent<Text>().text = "fulscreen: off";
-        }
+        // The quality buttons are optional; when they are missing the level is simply not shown.
+        qup = GameObject.Find("QualityUp");
+        qdown = GameObject.Find("QualityDown");
+        ShowQuality();
 
         if(Idnet.User.LoggedIn())
         {
             Debug.Log("User logged in: Nickname " + Idnet.User.Current.Nickname);
-            // One object named LoginButton must hold both a Button and a Text component.
-            GameObject.Find("LoginButton").GetComponent<Button>().interactable = false;
-            GameObject.Find("LoginButton").GetComponent<Text>().text = "Welcome, " + Idnet.User.Current.Nickname + "!";
+            ShowWelcome();
+        }
+    }
+
+    private void Update()
+    {
+        // Fullscreen can be left without the button (Escape in a browser, a window manager), and
+        // a request made through Screen.fullScreen only shows up on a later frame.
+        if(Screen.fullScreen != fscreen)
+        {
+            fscreen = Screen.fullScreen;
+            ShowFullscreen();
+        }
+        if(QualitySettings.GetQualityLevel() != quality)
+        {
+            ShowQuality();
         }
     }
 
@@ -52,6 +67,7 @@
             else if(Idnet.User.LoggedIn())
             {
                 Debug.Log("Auto login success. Nickname " + Idnet.User.Current.Nickname);
+                ShowWelcome();
             }
         }, null);
     }
@@ -68,8 +84,7 @@
             if (Idnet.User.LoggedIn())
             {
                 Debug.Log("User logged in: Nickname " + Idnet.User.Current.Nickname);
-                GameObject.Find("LoginButton").GetComponent<Button>().interactable = false;
-                GameObject.Find("LoginButton").GetComponent<Text>().text = "Welcome, " + Idnet.User.Current.Nickname + "!";
+                ShowWelcome();
             }
         });
     }
@@ -77,11 +92,13 @@
     public void GphInc()
     {
         QualitySettings.IncreaseLevel();
+        ShowQuality();
     }
 
     public void GphDec()
     {
         QualitySettings.DecreaseLevel();
+        ShowQuality();
     }
 
     public void ShowAch()
@@ -91,17 +108,45 @@
 
     public void ChangeFullscreen()
     {
+        // Only the request is made here; Update relabels once the platform has switched, so a
+        // refused or delayed switch never leaves the label showing a state the screen is not in.
+        Screen.fullScreen = !fscreen;
+    }
+
+    private void ShowFullscreen()
+    {
         if(fscreen)
         {
-            fscreen = false;
-            Screen.fullScreen = false;
-            fsc.GetComponent<Text>().text = "fulscreen: off";
+            fsc.GetComponent<Text>().text = "fulscreen: on";
         }
         else
         {
-            fscreen = true;
-            Screen.fullScreen = true;
-            fsc.GetComponent<Text>().text = "fulscreen: on";
+            fsc.GetComponent<Text>().text = "fulscreen: off";
         }
     }
+
+    private void ShowQuality()
+    {
+        quality = QualitySettings.GetQualityLevel();
+        string[] names = QualitySettings.names;
+        string level = names[quality];
+        if(qup != null)
+        {
+            qup.GetComponent<Button>().interactable = quality < names.Length - 1;
+            qup.GetComponent<Text>().text = "Quality + (" + level + ")";
+        }
+        if(qdown != null)
+        {
+            qdown.GetComponent<Button>().interactable = quality > 0;
+            qdown.GetComponent<Text>().text = "Quality - (" + level + ")";
+        }
+    }
+
+    private static void ShowWelcome()
+    {
+        // One object named LoginButton must hold both a Button and a Text component.
+        GameObject login = GameObject.Find("LoginButton");
+        login.GetComponent<Button>().interactable = false;
+        login.GetComponent<Text>().text = "Welcome, " + Idnet.User.Current.Nickname + "!";
+    }
 }
